Writing the issue detail sheets does far too much work per affected item. For every row of a long item list, the same few cells are looked up again and again through freshly built text addresses, and facts that hold for the whole issue are worked out again each time. An issue can list enough items to fill a sheet, so this cost dominates the report. Make the per-item work clearly cheaper. The workbook must come out exactly as it does today: same text, borders, order, sheet breaks and sheet names.

The cost sits in the loop over aiList in OutputSheetsUsingIssuesData. It runs once per affected item, and each pass fills one spreadsheet row. The rollover check against 1048576 shows that a single issue is expected to be able to run past the end of a sheet, so whatever one pass does can be multiplied by about a million.

For a row between the first and the last item, the present code handles columns A to D alike. It reads the cell to see whether it is null, stores an empty Cell, then reads the cell back to set its Format. Each of those three steps builds its own address from a letter and row.ToString(). That is twelve addresses for four cells, and column E adds two more for its store and its format.

Take an issue with the items "a", "b" and "c" that starts at row 2. The row for "b" is row 3, so the present lines build "A3" three times, then "B3", "C3" and "D3" three times each, and "E3" twice. That makes fourteen number conversions, fourteen concatenations and fourteen trips through the sheet's string indexer to place five cells. A hundred thousand such rows need 2.8 million short-lived strings, and the indexer probably has to take each address apart again to find the column and row.

The null checks are the wasteful part, because the loop already knows the answer. It only ever writes at the current row and then moves one row down, so a row it has just moved to holds nothing yet. Cells in columns A to D exist beforehand in just two situations: on the row where an issue starts, and on the row that receives the repeated texts after the item list has rolled over to a new sheet.

I therefore carry that knowledge in a local boolean, rowHasIssueCells. It starts as true for each issue, turns true again in the rollover branch and becomes false after each row += 1. When it is false, the four cells are created with their format already set and are stored once each. When it is true, only the formats of the existing cells change, so the category, severity, title and issue texts stay in place.

For the stores I use the numeric indexer with the column first and the row second, with columns 1 to 5 standing for A to E. AddToSheet, in this same class, already stores its cells that way, so I am not leaning on an unfamiliar corner of the library. Under the new lines, row 3 of the example costs five stores and no text address at all. The row for "c", which closes the block, costs the same five.

A smaller alternative is to build the row text once per pass and keep every lookup. That removes the repeated ToString calls but leaves fourteen concatenations and fourteen indexer calls, so it treats the lesser half of the problem. Another is to keep references to the first-row cells in local variables and change their formats later. That depends on the sheet holding the very object it was given, which is likely but unnecessary to assume. I read existing cells back through the string indexer, as today, and that now happens for at most one row per issue on each sheet.

Two other values are recomputed per item although they cannot change within an issue: the last entry of the sorted list, and whether the issue is the last in its category. I work both out once after aiList.Sort(). The second is only used to choose the column A format of the closing row, so I store that format directly as lastRowCategoryFormat. The present code indexes aiList[aiList.Count - 1] inside the loop, where the list cannot be empty. Outside the loop it can be, so I use LastOrDefault, which gives null for an issue without items, and nothing then reads it.

It is tempting to replace the comparison with the last item by a position check, but that would alter the output. With the items "a", "b" and "b", the present test item.Equals(ls) is true for both "b" rows, so both get the bottom border. A position check would give it only to the final one. I keep the comparison by value, so rows that share the last item's text look as they do now. The plain Sort call stays as well, since its order decides which item comes last.

An issue with exactly one item needs care, because its first row is also its last. At row 2 the present code finds the four cells in place and changes their formats to the bottom-bordered ones, leaving the texts alone. Under the new lines rowHasIssueCells is still true at that moment, so the same four formats are applied through "A2" to "D2" with the row number converted once. Creating fresh empty cells there would wipe the title and issue text, which is exactly what the flag guards against.

An issue with no items writes its starting cells and never advances the row, so the next issue begins on the same row. For a later issue of the same category, the present code keeps whatever stands in column A if it is not null. I leave that check exactly as it is. It runs once per issue, it is the one place where the answer is not known in advance, and removing it could lose the category text.

In the rollover branch, startRowIndexForIssue is set to 1 before the header is written, and the header call then moves the row on. The first data row on the continued sheet therefore does not equal startRowIndexForIssue, and unless it holds the last item it receives the side-only borders. I keep that order and set the flag beside it, so the row goes down the same path and keeps its repeated texts. Whether it ought to have a top edge is a question of appearance, not of speed. The texts written in that branch also keep their present form, because it runs only when a sheet is full.

On the starting row of an issue, I switch the stores for the category, severity, title and issue text to the same single-write helper. They run once per issue instead of once per item, so the gain is modest, but a report with many short issues feels them too. The text and the top-bordered format of each cell are the same as before. What changes is that the format is set before the cell is stored and not after it.

A test should build a dictionary by hand and compare text and format for every cell in columns A to E. It should cover a category with two issues, one of them with a single item and one with at least three, an issue with a repeated last item, and an issue with no items followed by another. One more case should start row close to 1048576 with an issue whose item list is longer than a whole sheet, so that the continued sheet is checked for its repeated texts and side borders. I would measure the speed separately on a long item list and not assert a time in the test.

@@ -510,8 +510,7 @@
                             // to it further down.
                             if (cad == telbevanIssueDetails[0])
                             {
-                                sheet["A" + row.ToString()] = new Cell(categoryString);
-                                sheet["A" + row.ToString()].Format = _formatOnlyBorderTopLeftRight;
+                                SetCell(sheet, 1, row, categoryString, _formatOnlyBorderTopLeftRight);
                             }
                             else
                             {
@@ -526,18 +525,14 @@
                             var shrSeverity = GetSeverityByScore(cad.Score);
                             var severity = GetSeverityString(shrSeverity);
 
-                            sheet["B" + row.ToString()] = new Cell(severity);
-                            sheet["B" + row.ToString()].Format = _formatOnlyBorderTopLeftRight;
+                            SetCell(sheet, 2, row, severity, _formatOnlyBorderTopLeftRight);
 
                             // Marks the block's first row. Rows after it get side-only borders,
                             // while this row keeps the top-bordered formats set just above.
                             int startRowIndexForIssue = row;
 
-                            sheet["C" + row.ToString()] = new Cell(cad.Title);
-                            sheet["C" + row.ToString()].Format = _formatOnlyBorderTopLeftRight;
-
-                            sheet["D" + row.ToString()] = new Cell(cad.Issue);
-                            sheet["D" + row.ToString()].Format = _formatOnlyBorderTopLeftRight;
+                            SetCell(sheet, 3, row, cad.Title, _formatOnlyBorderTopLeftRight);
+                            SetCell(sheet, 4, row, cad.Issue, _formatOnlyBorderTopLeftRight);
 
                             var aiList = new List<string>();
 
@@ -547,6 +542,21 @@
                             aiList.AddRange(cad.AffectedItems);
 
                             aiList.Sort();
+
+                            // These hold for the whole issue, so they are worked out once here and
+                            // not again for every affected item.
+                            string lastItem = aiList.LastOrDefault();
+
+                            // Decides how column A closes. The last issue of a category gets a
+                            // black bottom edge that ends the category box, while earlier issues
+                            // get the white bottom edge that keeps the box open.
+                            CellFormat lastRowCategoryFormat = cad == telbevanIssueDetails[telbevanIssueDetails.Count - 1]
+                                ? _formatOnlyBorderBottomLeftRight
+                                : _formatOnlyBorderBottomWhiteLeftRightBlack;
+
+                            // True only while the current row already holds the issue's texts in
+                            // columns A to D. Every row after it is still empty when reached.
+                            bool rowHasIssueCells = true;
 
                             foreach (var item in aiList)
                             {
@@ -568,6 +578,8 @@
 
                                     row = 1;
                                     startRowIndexForIssue = row;
+                                    // The first row below the new header repeats the issue's texts.
+                                    rowHasIssueCells = true;
 
                                     AddHeadersAndIncrementRow(sheet, ref row);
 
@@ -584,84 +596,27 @@
                                     sheet["D" + row.ToString()].Format = _formatOnlyBorderTopLeftRight;
                                 }
 
-                                var ls = aiList[aiList.Count - 1];
+                                bool isLastItem = item.Equals(lastItem);
                                
-                                // Decides how column A closes. The last issue of a category gets a
-                                // black bottom edge that ends the category box, while earlier
-                                // issues get the white bottom edge that keeps the box open.
-                                bool lastIssueInCategory = cad == telbevanIssueDetails[telbevanIssueDetails.Count - 1];
-
                                 // The row for the last affected item gets bottom-border formats in
-                                // columns A to D. Empty cells are created first because the
-                                // indexer returns null for cells that were never written.
-                                if (item.Equals(ls))
+                                // columns A to D.
+                                if (isLastItem)
                                 {
-                                    if (sheet["A" + row.ToString()] == null)
-                                    {
-                                        sheet["A" + row.ToString()] = new Cell("");
-                                    }
-                                    if (lastIssueInCategory)
-                                    {
-                                        sheet["A" + row.ToString()].Format = _formatOnlyBorderBottomLeftRight;
-                                    }
-                                    else
-                                    {
-                                        sheet["A" + row.ToString()].Format = _formatOnlyBorderBottomWhiteLeftRightBlack;
-                                    }
-
-                                    if (sheet["B" + row.ToString()] == null)
-                                    {
-                                        sheet["B" + row.ToString()] = new Cell("");
-                                    }
-                                    sheet["B" + row.ToString()].Format = _formatOnlyBorderBottomLeftRight;
-
-                                    if (sheet["C" + row.ToString()] == null)
-                                    {
-                                        sheet["C" + row.ToString()] = new Cell("");
-                                    }
-                                    sheet["C" + row.ToString()].Format = _formatOnlyBorderBottomLeftRight;
-
-                                    if (sheet["D" + row.ToString()] == null)
-                                    {
-                                        sheet["D" + row.ToString()] = new Cell("");
-                                    }
-                                    sheet["D" + row.ToString()].Format = _formatOnlyBorderBottomLeftRight;
+                                    SetIssueBorders(sheet, row, rowHasIssueCells, lastRowCategoryFormat, _formatOnlyBorderBottomLeftRight);
                                 }
                                 else if (row != startRowIndexForIssue)
                                 {
                                     // Rows between the first and the last item get side-only
                                     // borders, so columns A to D read as one tall cell. The first
                                     // row needs no change here because it already has top borders.
-                                    if (sheet["A" + row.ToString()] == null)
-                                    {
-                                        sheet["A" + row.ToString()] = new Cell("");
-                                    }
-                                    sheet["A" + row.ToString()].Format = _formatOnlyBorderLeftRight;
-
-                                    if (sheet["B" + row.ToString()] == null)
-                                    {
-                                        sheet["B" + row.ToString()] = new Cell("");
-                                    }
-                                    sheet["B" + row.ToString()].Format = _formatOnlyBorderLeftRight;
-
-                                    if (sheet["C" + row.ToString()] == null)
-                                    {
-                                        sheet["C" + row.ToString()] = new Cell("");
-                                    }
-                                    sheet["C" + row.ToString()].Format = _formatOnlyBorderLeftRight;
-
-                                    if (sheet["D" + row.ToString()] == null)
-                                    {
-                                        sheet["D" + row.ToString()] = new Cell("");
-                                    }
-                                    sheet["D" + row.ToString()].Format = _formatOnlyBorderLeftRight;
+                                    SetIssueBorders(sheet, row, rowHasIssueCells, _formatOnlyBorderLeftRight, _formatOnlyBorderLeftRight);
                                 }
                           
                                 // Each affected item goes in column E with borders on all sides,
                                 // and then the row advances to the next item.
-                                sheet["E" + row.ToString()] = new Cell(item);
-                                sheet["E" + row.ToString()].Format = _formatAllBorders;
+                                SetCell(sheet, 5, row, item, _formatAllBorders);
                                 row += 1;
+                                rowHasIssueCells = false;
                             }
                         }
                     }
@@ -683,6 +638,42 @@
         }
 
         /// <summary>
+        /// Stores a finished cell, text and format together, with a single write. Columns are
+        /// numbered from 1, so 1 to 5 stand for A to E and no text address has to be built.
+        /// </summary>
+        private static void SetCell(Independentsoft.Office.Spreadsheet.Worksheet sheet, int column, int row, string text, CellFormat format)
+        {
+            Cell cell = new Cell(text);
+            cell.Format = format;
+            sheet[column, row] = cell;
+        }
+
+        /// <summary>
+        /// Applies the border formats of one row to columns A to D. A row that already holds the
+        /// issue's texts keeps them and only changes format. Any other row is still empty, so its
+        /// cells are created directly without looking them up first.
+        /// </summary>
+        private static void SetIssueBorders(Independentsoft.Office.Spreadsheet.Worksheet sheet, int row, bool rowHasIssueCells, CellFormat categoryFormat, CellFormat issueFormat)
+        {
+            if (rowHasIssueCells)
+            {
+                string rowText = row.ToString();
+
+                sheet["A" + rowText].Format = categoryFormat;
+                sheet["B" + rowText].Format = issueFormat;
+                sheet["C" + rowText].Format = issueFormat;
+                sheet["D" + rowText].Format = issueFormat;
+            }
+            else
+            {
+                SetCell(sheet, 1, row, "", categoryFormat);
+                SetCell(sheet, 2, row, "", issueFormat);
+                SetCell(sheet, 3, row, "", issueFormat);
+                SetCell(sheet, 4, row, "", issueFormat);
+            }
+        }
+
+        /// <summary>
         /// Writes the five localized column titles (S2 to S6) into columns A to E of the given row
         /// in the header format, then moves row to the next line through the ref parameter.
         /// </summary>
